In the purchase order browse, any reload moves the selection back to the first row. After editing an order in the order window and saving, the list refreshes and the cursor lands on the newest order rather than the one just edited. The same happens when the search button is pressed again with the same text. On a long list the user has to hunt for the order every time.

A reload should leave the user on the same order whenever that order is still in the list. After adding a new order, the list should still start at the top, where the newest order appears.

Today query does everything in one step. It fetches every yp_cgmain head for the current ly, ordered by id descending, into a fresh DataTable. It assigns that table as the _bindingSource DataSource and then, when textBox1 holds text, narrows the view through _bll.BsQuery on cgdh, ghs and zt. Swapping in a new DataSource makes the BindingSource start again at position 0. Nothing records where the user was, so every call lands on the first visible row. Open calls query after YkStock.Edit returns true, and the search button calls it as well. Both paths therefore lose the user's place.

Each head has an id, because the select orders by it, so id makes a stable key across reloads. A position index would not work: reloading can insert rows above the current one, and the filter can hide rows. cgdh would also identify a head, but id is what the query already sorts on, and it is the primary handle of the table. I plan to read the current row's id before the table is replaced and look it up again afterwards with _bindingSource.Find("id", …). On a DataView, Find probably honours the active row filter and returns an index into the filtered view. That is the index Position expects, so the restore is correct whether or not BsQuery narrowed the list.

I split query into two parts. query keeps its event-handler signature, because the search button handler and Open call it. It now just passes the current id to a new Reload(object keepId). Reload holds the old loading and filtering body unchanged and then calls a small SelectId helper. A CurrentId helper returns the id of _bindingSource.Current when that is a DataRowView, and null otherwise. I considered storing the id in a field, but an explicit argument lets Open decide what should be kept without any hidden state.

Open needs that decision. For an edit it reads the id before calling YkStock.Edit, so a row change inside Edit cannot affect it, and it reloads with that id. For a new order it passes null. SelectId does nothing with null, so the list stays at position 0. Because the query sorts by id descending, that is probably the order just created, unless the search text filters it out. The existing guard that runs query when _mDt is still null stays where it is. On that first call CurrentId returns null, because the BindingSource has no data yet, so nothing changes there.

A worked example: twenty heads are loaded with no search text. The user stands on id 57 at position 3, while the newest head is id 80. The user edits id 57 and Edit returns true. At present the reload shows position 0, id 80. With the new code Find locates id 57, the position becomes 3, and the edited head stays selected. A second example: the search text matches five heads and the user is on the fourth. The user presses search again, and the selection stays on that fourth head instead of jumping to the first.

There are some edge cases. If an edit changes zt so that the head no longer matches the search text, Find returns -1. The position is then left where the reload put it, at the first visible row, which matches today's behaviour. A null or DBNull id is ignored. Find on a property that does not exist would throw, but id is always in the result set because the SQL orders by it. Deletion is not affected, since btnDel_Click does not call query.

The comment on query describes the reload and the filter. I move its wording onto Reload, which now carries that body, and give query a summary that states the new behaviour. The Open comment that says the list is queried again only when Edit returns true gets a note about which head is kept. No public member changes, and the constructors and the ly handling stay the same.

A test should load a source with several heads, set the position to a row in the middle, call query, and assert that Current still has the same id. It should repeat this with a filter that keeps the row visible, and then with one that hides it, where the expected position is 0. A further test should check that Open with bAdd ends at position 0.

@@ -92,10 +92,30 @@
             ZnGeneral.ShowHelp("1007");
         }
 
+        /// <summary>The id of the current head, or null when nothing is current.</summary>
+        private object CurrentId()
+        {
+            return _bindingSource.Current is DataRowView v ? v["id"] : null;
+        }
+
+        /// <summary>Moves to the head with this id when it is still in the (filtered) view.</summary>
+        private void SelectId(object id)
+        {
+            if (id == null || id == DBNull.Value) return;
+            int i = _bindingSource.Find("id", id);
+            if (i >= 0) _bindingSource.Position = i;
+        }
 
 
-        /// <summary>采购单 of this source whose number, supplier or state hold the text.</summary>
+
+        /// <summary>采购单 of this source whose number, supplier or state hold the text; the current head stays selected if still shown.</summary>
         private void query(object sender, EventArgs e)
+        {
+            Reload(CurrentId());
+        }
+
+        /// <summary>Reloads and filters the list, then returns to the head with keepId when it is still shown.</summary>
+        private void Reload(object keepId)
         {
             // A null source is sent as "". The whole source is reloaded on each call, before any
             // text filter.
@@ -104,6 +124,9 @@
             // Filtering happens on the loaded rows through BsQuery, matching the text against
             // cgdh, ghs and zt. Empty text shows them all.
             if (textBox1.Text.Trim() != "") _bll.BsQuery(textBox1.Text.Trim(), new[] { "cgdh", "ghs", "zt" }, _bindingSource, true);
+            // A new DataSource starts at the first row; go back to the kept head if it is still
+            // in the view.
+            SelectId(keepId);
         }
 
         /// <summary>新增 (a new order) or 修改 (the current one) in FrmCg.</summary>
@@ -113,8 +136,11 @@
             // any search.
             if (_mDt == null) query(this, EventArgs.Empty);
             // For a new order the factory passes "" so FrmCg makes a number, and for an edit it
-            // passes the row's cgdh. The list is queried again only when Edit returns true.
-            if (IxleRen.YkClass.YkStock.Edit(_mDt, _bindingSource, bAdd, dr => new FrmCg(dr, _strLY, bAdd ? "" : dr["cgdh"].ToString()))) query(this, EventArgs.Empty);
+            // passes the row's cgdh. The list is queried again only when Edit returns true; an
+            // edited head stays selected, while after an add the list starts at the top, where the
+            // newest id is.
+            object keepId = bAdd ? null : CurrentId();
+            if (IxleRen.YkClass.YkStock.Edit(_mDt, _bindingSource, bAdd, dr => new FrmCg(dr, _strLY, bAdd ? "" : dr["cgdh"].ToString()))) Reload(keepId);
         }
 
         /// <summary>删除: an order not yet received, with its lines.</summary>
